When the danh son list is rebuilt, the form checks the button at selectedDanhSon even if the user has not unlocked that entry. That button is hidden, so the screen opens with its selection on something the player cannot see or click. A rebuild should always select a visible entry: the last selected one if it is unlocked, otherwise the first unlocked one.

While the list is being built, the loop stores newChkBox in checkbox as soon as i equals selectedDanhSon. At that point it has not yet worked out whether the user may see the entry. That answer arrives later in the same iteration, in open, and is only used for newObj.gameObject.SetActive(open). The checkbox kept for selection can therefore belong to a button that is deactivated moments later. This matters because selectedDanhSon defaults to 0 and otherwise keeps the last activated index, and neither guarantees that the entry is unlocked for the current UserInfo data.

Take three config entries where only indexes 1 and 2 are open, and selectedDanhSon is 0. Today checkbox ends up pointing at button 0, which is inactive, while the two visible buttons are passed over. Checking a hidden button probably does not refresh the panel either, so the list and the panel can disagree. With the choice made after open is known, button 0 is skipped, button 1 is taken because checkbox is still null, and button 2 does not replace it.

I move the choice to just after SetActive(open) and consider only open entries. An open entry is taken if it matches selectedDanhSon or if nothing has been taken so far. One pass is enough, because a later match overrides an earlier fallback. With the same three entries and selectedDanhSon at 2, button 1 is taken first and button 2 then replaces it, so the result is button 2, as it is today. Once a match is held, checkbox is no longer null and later entries cannot displace it.

I considered resetting selectedDanhSon to 0 whenever its entry is locked, but entry 0 can be locked as well, so that would only move the problem. I also do not write the fallback index into selectedDanhSon inside the loop, because that would change the value the remaining iterations compare against. OnActivateDanhSon already updates the field, and checking the fallback button probably reaches it the same way as checking the selected one does now. The comments that promise the button at selectedDanhSon is always checked need to mention the fallback.

If no entry is open, checkbox stays null. That is not a new state for the code after the loop, since today it is also null when no index matches selectedDanhSon. An index outside the config list now falls back to the first open entry too. SynsWithNetworkData is also called after a chest response and from the boss panel; the entry in use there is probably unlocked, so its selection is kept. A test should pin down four cases: selected entry open, selected entry locked with a later one open, selected entry locked with an earlier one open, and nothing open.

@@ -2,7 +2,8 @@
  * Drives a screen that lists one button per DanhSonTamBaoCfg entry and shows either the task panel
  * or the boss panel for the selected entry. OnActive rebuilds the list from config and
  * HTTP.Instance.UserInfo data, hides buttons the user has not unlocked, and re-checks the button
- * at selectedDanhSon. Each button calls OnActivateDanhSon with its config index, which parses the
+ * at selectedDanhSon, or the first shown button when that one is hidden. Each button calls
+ * OnActivateDanhSon with its config index, which parses the
  * stored task records, totals the counts and hands them to panelQuai or panelBoss. Update
  * separately scrolls four layers of tiled sprites every frame.
  */
@@ -19,8 +20,9 @@
     public DanhSonPanelBoss panelBoss;
 
     /// <summary>
-    /// Config index of the button that is checked when the list is rebuilt. OnActivateDanhSon
-    /// updates it, so a rebuild selects the entry activated last.
+    /// Config index of the button that a rebuild of the list prefers to check. OnActivateDanhSon
+    /// updates it, so a rebuild selects the entry activated last. If that entry is hidden because
+    /// the user has not unlocked it, the first shown button is checked instead.
     /// </summary>
     public int selectedDanhSon = 0;
 
@@ -165,10 +167,6 @@
 
                 UICheckbox newChkBox = newObj.GetComponent<UICheckbox>();
                 newChkBox.radioButtonRoot = listDanhSon.transform;
-                if(i == selectedDanhSon)
-                {
-                    checkbox = newChkBox;
-                }
 
 				// A button is shown when the user already has a DanhSon record with this index. It
 				// is also shown when any GiangHo record with HoanThanh above 0 maps to this index
@@ -209,6 +207,16 @@
 				}
 
 				newObj.gameObject.SetActive(open);
+
+				// Only a shown button may be checked. The first shown one is kept as a fallback,
+				// and the button at selectedDanhSon replaces it if that one is shown too.
+				if(open) {
+
+					if(checkbox == null || i == selectedDanhSon) {
+						checkbox = newChkBox;
+					}
+
+				}
             }
             i++;
         }
